In the A03 and A07 tutorials some steps put something on the floor for the player: a Coffee Express, an HR junior, a trap. The thing simply turns up on its tile, and nothing on the board draws the eye there, so a new player can read the text and miss which tile it is about. Please have those steps point out the tile for a few seconds with a clear, pulsing highlight that goes away by itself. It must not block clicks on the tile, and the steps' existing contents and order should stay as they are.

Four steps place something on the board by themselves. The first A03 step hands a Coffee Express to a `SpawnRandomTower` at row 2, column 0. The A03 powers step starts a `SpawnTower` beside the part that brings in the power slots. The A07 teleport step seats an HR junior at row 2, column 4, and the A07 trap step lays a trap at row 2, column 6.

In all four, `instantiatePrefabs` holds only the pieces that do the work. The teleport step has a `glow`, but that is an activated slot hint for `PowerupTypes.Teleport`, so it concerns the power slot and not the desk. The trap step has nothing except `lay`. The player is told about a thing on the floor with no cue to where on the floor it is.

The natural place for a cue is the same array. The step already brings its pieces to life from there, probably by instantiating each one when it starts, so a cue delivered as one more piece appears at the right moment without a change to `TutorialWave`. I put it last in every array, so the pieces already there keep their positions in case anything counts on them.

I considered the pointer hand instead. `PointerHandActivation` is an enum whose members stand for particular slots as far as I know it, so pointing at a tile would mean new members and new handling elsewhere. A static object under the tile, built with the scene, is also possible, but it would have to learn when its step begins. A piece that lives and dies alone needs neither.

So I add a small component, `TutorialTileMarker`, and a helper, `MarkTile`, which makes the piece with the same `Piece` call that makes `lay`. The component takes a row, a column, a delay and a showing time as public fields, because the values have to survive the copy from template to instance. Each marker gets its own piece name, so two steps never share settings.

On `Start` the marker looks up its tile by name, in the `Tile_row_column` form that the class comment uses for `Tile_2_4` and `Tile_2_6`. If there is no such active tile it destroys itself and the step goes on as it does today. A missing decoration is no reason to break a level.

The size comes from the tile's own `Collider2D` when it has one with a real area. A disabled collider reports empty bounds, and tiles may well switch theirs off, so I test for a non-zero size and otherwise fall back to one unit square centred on the tile. For a collider 2 wide and 1.5 high, the horizontal bars are 2 by 0.06 at 0.72 above and below the centre, and the vertical ones are 0.06 by 1.38 at 0.97 to each side.

The vertical bars are shortened by twice the thickness on purpose. The frame is translucent, and bars overlapping at the corners would show four brighter squares. I choose a frame over a filled square because a fill would tint the very tower or trap the player should be looking at.

The bars are plain `SpriteRenderer` objects using one white sprite made from `Texture2D.whiteTexture`, so no new art is needed. They take the tile's sorting layer if the tile has a renderer, and a high order within it. Whether 100 is high enough to sit over the level's art still has to be checked on screen. They carry no collider, so a click on the tile is not caught by the frame.

Brightness is a pure function, `Alpha`, of how long the frame has been showing and how long it shows in total. It swings between 0.3 and 0.9 once a second and fades over the last half second. With the trap step's 4 seconds, it gives 0.3 at the start, 0.9 at 0.5 seconds, and 0.3 at 3.75 seconds, where the pulse stands at its middle value of 0.6 and half the fade is left.

Timing follows each step. The A03 colleague marker takes `colleague.waveDuration`, which is 3 seconds, so it ends about when the step does. The powers marker waits for `st.delay`, the spawner's own delay, and shows for the rest of `powers.waveDuration`; framing an empty desk before the tower arrives would be confusing. Reading both from the objects keeps them in line if someone tunes the step. The A07 markers use fixed times, 6 seconds for the teleport desk and 4 for the trap.

The marker counts `Time.deltaTime`, so if the game is paused through the time scale the frame holds still and resumes with it. It does not listen for the end of its step. In A07 a quick player may use the teleport before the 6 seconds are up, and the frame then lingers briefly. I accept that, since the alternative is tying the marker to the step's completion rules.

To take the trap step as a whole example: today its array is `lay` alone, and the trap appears with no other sign. With the marker, the array is `lay` followed by the marker piece, which finds `Tile_2_6`, frames it for 4 seconds and destroys its own object. The trap entry itself, type and tile, is untouched. `LevelScene` goes on calling `Prefabs.Tutorial2` with the scene name as before. The class comment lists what each step contains, so it gains a sentence on the frames.

A test should pin `Alpha` at the values above and at the end, where it reaches 0. A play-mode test should place an object named `Tile_2_6`, run a marker for it, and check that four bars exist, that they stay fully transparent during a delay, and that the object is gone after delay plus showing time. One more case should run a marker with no matching tile and expect it to vanish quietly. It is also worth asserting that the existing pieces still come first in each of the four arrays.

@@ -19,6 +19,8 @@
     /// ActivateSlotHint glows the Heal slot; done when a power is used). A07 (powers Statue and Teleport):
     /// "Tut_A07_Teleport" (pointer and glow on the Teleport slot, an HR junior at Tile_2_4; done when a power is used)
     /// and "Tut_A07_Trap" (a SpawnPower lays a trap at Tile_2_6 in front of a hipster).
+    /// The steps that put something on a tile (Tut_A03_Colleague, Tut_A03_Powers, Tut_A07_Teleport, Tut_A07_Trap) also
+    /// frame that tile for a few seconds (TutorialTileMarker).
     /// </summary>
     public static partial class Prefabs
     {
@@ -85,6 +87,19 @@
             return go;
         }
 
+        /// <summary>A piece that frames the tile at row and column: hidden for the delay, then shown for the given
+        /// seconds. Put it last among a step's pieces.</summary>
+        static GameObject MarkTile(string name, int row, int column, float delay, float seconds)
+        {
+            GameObject go = Piece(name, typeof(TutorialTileMarker));
+            TutorialTileMarker marker = go.GetComponent<TutorialTileMarker>();
+            marker.tileRow = row;
+            marker.tileColumn = column;
+            marker.delay = delay;
+            marker.seconds = seconds;
+            return go;
+        }
+
         static TutorialWave Step2(Transform waves, List<TutorialWave> steps, string name, string token)
         {
             TutorialWave t = Step(waves, name, token);
@@ -98,7 +113,8 @@
             colleague.waveDuration = 3f;
             colleague.instantiatePrefabs = new[]
             {
-                SpawnTowers("SpawnRandomTower_A03", new TowerSpawnEntry { towerType = TowerTypes.Coffee_Express, tileRow = 2, tileColumn = 0 })
+                SpawnTowers("SpawnRandomTower_A03", new TowerSpawnEntry { towerType = TowerTypes.Coffee_Express, tileRow = 2, tileColumn = 0 }),
+                MarkTile("MarkTile_A03_Colleague", 2, 0, 0f, colleague.waveDuration)
             };
 
             TutorialWave hire = Step2(waves, steps, "Tut_A03_Hire", "tut_a03_3");
@@ -119,7 +135,9 @@
             GameObject slots = Piece("ActivateGUIPart_PowerSlots", typeof(ActivateGUIPart));
             slots.GetComponent<ActivateGUIPart>().activateGUIPart = GUIPartsActivation.PowerSlots;
             slots.GetComponent<ActivateGUIPart>().childIdx = -1;
-            powers.instantiatePrefabs = new[] { slots, spawn };
+            // The frame waits for the tower and goes with the step.
+            GameObject mark = MarkTile("MarkTile_A03_Powers", 3, 0, st.delay, powers.waveDuration - st.delay);
+            powers.instantiatePrefabs = new[] { slots, spawn, mark };
         }
 
         /// <summary>A pop-up whose child "PauseObject" waits for a power pick (PauseObjectRunner; its collider, on the
@@ -189,7 +207,8 @@
             glow.GetComponent<ActivateSlotHint>().powerupType = PowerupTypes.Teleport;
             teleport.instantiatePrefabs = new[]
             {
-                glow, SpawnTowers("SpawnRandomTower_A07", new TowerSpawnEntry { towerType = TowerTypes.HR_Junior, tileRow = 2, tileColumn = 4 })
+                glow, SpawnTowers("SpawnRandomTower_A07", new TowerSpawnEntry { towerType = TowerTypes.HR_Junior, tileRow = 2, tileColumn = 4 }),
+                MarkTile("MarkTile_A07_Teleport", 2, 4, 0f, 6f)
             };
 
             TutorialWave trap = Step2(waves, steps, "Tut_A07_Trap", "tut_a07_2");
@@ -198,7 +217,114 @@
             trap.demageCondition = 2f;
             GameObject lay = Piece("SpawnPower_Trap", typeof(SpawnPower));
             lay.GetComponent<SpawnPower>().spawnPowers = new[] { new PowerSpawnEntry { powerupType = PowerupTypes.Trap, tileRow = 2, tileColumn = 6 } };
-            trap.instantiatePrefabs = new[] { lay };
+            trap.instantiatePrefabs = new[] { lay, MarkTile("MarkTile_A07_Trap", 2, 6, 0f, 4f) };
+        }
+    }
+
+    /// <summary>
+    /// A piece of a tutorial step: a pulsing frame round one tile, to show where the step puts something. It is hidden
+    /// for "delay" seconds, shows for "seconds", fades at the end and then removes itself. It runs on game time, so it
+    /// holds still while the time scale is 0, and it has no collider, so clicks reach the tile.
+    /// </summary>
+    public class TutorialTileMarker : MonoBehaviour
+    {
+        const float Thickness = 0.06f;
+        const float DimAlpha = 0.3f;
+        const float BrightAlpha = 0.9f;
+        const float PulseSeconds = 1f;
+        const float FadeSeconds = 0.5f;
+        const int SortingOrder = 100;
+
+        static readonly Vector3 fallbackSize = new Vector3(1f, 1f, 0f);
+        static readonly Color frameColor = new Color(1f, 0.85f, 0.2f);
+        static Sprite pixel;
+
+        public int tileRow;
+        public int tileColumn;
+        public float delay;
+        public float seconds = 3f;
+
+        readonly List<SpriteRenderer> bars = new List<SpriteRenderer>();
+        float age;
+
+        void Start()
+        {
+            GameObject tile = GameObject.Find("Tile_" + tileRow + "_" + tileColumn);
+            if (tile == null)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            // A disabled collider has empty bounds; the fallback size stands in for it.
+            Bounds frame = new Bounds(tile.transform.position, fallbackSize);
+            Collider2D area = tile.GetComponent<Collider2D>();
+            if (area != null && area.bounds.size.sqrMagnitude > 0f)
+                frame = area.bounds;
+            transform.position = frame.center;
+
+            Renderer look = tile.GetComponent<Renderer>();
+            int layer = look != null ? look.sortingLayerID : 0;
+            float width = frame.size.x;
+            float height = frame.size.y;
+            float x = (width - Thickness) / 2f;
+            float y = (height - Thickness) / 2f;
+            // The upright bars stop short of the level ones: an overlap would show as brighter corners.
+            float upright = height - 2f * Thickness;
+            AddBar("top", new Vector2(0f, y), new Vector2(width, Thickness), layer);
+            AddBar("bottom", new Vector2(0f, -y), new Vector2(width, Thickness), layer);
+            AddBar("left", new Vector2(-x, 0f), new Vector2(Thickness, upright), layer);
+            AddBar("right", new Vector2(x, 0f), new Vector2(Thickness, upright), layer);
+            Paint(0f);
+        }
+
+        void Update()
+        {
+            age += Time.deltaTime;
+            if (age >= delay + seconds)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            Paint(age < delay ? 0f : Alpha(age - delay, seconds));
+        }
+
+        /// <summary>How opaque the frame is after showing for shownFor of its seconds: one pulse per PulseSeconds,
+        /// faded out over the last FadeSeconds.</summary>
+        public static float Alpha(float shownFor, float seconds)
+        {
+            float wave = 0.5f - 0.5f * Mathf.Cos(shownFor / PulseSeconds * 2f * Mathf.PI);
+            float left = Mathf.Clamp01((seconds - shownFor) / FadeSeconds);
+            return Mathf.Lerp(DimAlpha, BrightAlpha, wave) * left;
+        }
+
+        void AddBar(string barName, Vector2 position, Vector2 size, int layer)
+        {
+            GameObject go = new GameObject(barName, typeof(SpriteRenderer));
+            go.transform.SetParent(transform, false);
+            go.transform.localPosition = position;
+            go.transform.localScale = new Vector3(size.x, size.y, 1f);
+            SpriteRenderer bar = go.GetComponent<SpriteRenderer>();
+            bar.sprite = Pixel();
+            bar.sortingLayerID = layer;
+            bar.sortingOrder = SortingOrder;
+            bars.Add(bar);
+        }
+
+        void Paint(float alpha)
+        {
+            foreach (SpriteRenderer bar in bars)
+                bar.color = new Color(frameColor.r, frameColor.g, frameColor.b, alpha);
+        }
+
+        /// <summary>A white sprite one unit wide and high, shared by all bars.</summary>
+        static Sprite Pixel()
+        {
+            if (pixel == null)
+            {
+                Texture2D white = Texture2D.whiteTexture;
+                pixel = Sprite.Create(white, new Rect(0f, 0f, white.width, white.height), new Vector2(0.5f, 0.5f), white.width);
+            }
+            return pixel;
         }
     }
 }
